Every click on a Classic, Arcade or Chan level button searches the GameObject again for its LevelParams component, even though that component does not change between clicks. Menus with many level buttons, or buttons pressed repeatedly, pay for this lookup on each press. The component should be looked up at most once per button. What gets copied and how levels load must stay the same.

Today the three branches of the switch in SetLevelParams that need level data each call gameObject.GetComponent<LevelParams>() inline. They then pass the result to SetDefault. Nothing is kept between clicks. Pressing the same Classic button five times therefore runs five component searches on the same GameObject, and every one returns the same LevelParams. The search is cheap but not free. It is the one repeated lookup on the click path that this class controls itself, and it is repeated for no reason.

I want a private field on the behaviour that holds the LevelParams, plus a small accessor that fills the field on first use. The three branches then call that accessor in place of GetComponent. I prefer lazy filling to resolving the component in Awake. In Unity, AddComponent<LoadLevelByName>() runs Awake at once. Code that builds buttons in code, as the example program and the menu tests do, may attach LevelParams only after LoadLevelByName. Resolving in Awake would then capture null and break Classic clicks that work today. Deferring the lookup until the first click keeps that ordering safe. I also considered fetching once at the top of SetLevelParams. That would add a lookup for Default and Story clicks, which never read LevelParams, and it would still search on every click.

The null check in the accessor must use Unity's overloaded == on UnityEngine.Object, not ?? or a reference comparison. Then a LevelParams that has been destroyed counts as missing and is looked up again instead of being used as a dead reference. If no LevelParams is found, GetComponent returns null and nothing useful is stored. The next click tries again, and SetDefault dereferences null exactly as it does now. So a button without the component fails the same way it always has. The comment saying a LevelParams is needed on the same GameObject moves next to the lookup, since the lookup now happens there. The branch behaviour does not change. Classic, Arcade and Chan still call SetDefault with the component and then set their own flags. Story and Default still never touch LevelParams.

Take a Classic button with spawnRate 2 on its LevelParams. With the present lines, the first click searches once and copies 2 into LanguageDataConnector.spawnRate. A second click searches again and copies 2 again. With the new lines, the first click searches once, stores the result and copies 2. The second click reuses the stored component, does no search, and still copies 2. A Story button named "Story3" does no search either before or after. It only sets levelType, stores "Story3" as loadLevelName and clears isArcade.

A test should click the same Classic button twice and check that LanguageDataConnector receives the LevelParams values both times. A second test should add LevelParams after LoadLevelByName and confirm that the first Classic click still copies its values.

@@ -18,6 +18,19 @@
     public string levelName;
     public LevelState levelType;
 
+    // Resolved on the first click that needs it rather than in Awake, so a LevelParams added after
+    // this component is still found.
+    private LevelParams levelParams;
+
+    private LevelParams GetLevelParams() {
+        // Unity's == also treats a destroyed component as null, so it is looked up again.
+        if(levelParams == null) {
+            // Needs a LevelParams component on this same GameObject.
+            levelParams = gameObject.GetComponent<LevelParams>();
+        }
+        return levelParams;
+    }
+
     private void OnClick() {
         SetLevelParams();
         // SetLevelParams runs first so the static values are already set when the new scene reads
@@ -32,18 +45,17 @@
         // what an earlier load left.
         switch(levelType) {
             case LevelState.Classic:
-                // Needs a LevelParams component on this same GameObject.
-                SetDefault(gameObject.GetComponent<LevelParams>());
+                SetDefault(GetLevelParams());
                 SetClassic();
                 break;
 
             case LevelState.Arcade:
-                SetDefault(gameObject.GetComponent<LevelParams>());
+                SetDefault(GetLevelParams());
                 SetArcade();
                 break;
 
             case LevelState.Chan:
-                SetDefault(gameObject.GetComponent<LevelParams>());
+                SetDefault(GetLevelParams());
                 SetChan();
                 break;
 
